The inventory screen's info line at the bottom only updates when the pointer moves to a different cell. Clicking a cell can drop, drink or craft items, and later items then shift into that cell. When that happens, the line keeps describing an item that is gone. Hovering an empty grid cell or an empty slot also leaves the previous item's text showing. The info line should always describe what is under the pointer right now, including straight after a click. It should be blank when the pointer is over nothing.

Today update opens with the hover block, guarded by oldTilePos != tilePos. The info line at rows 23 and 24 is therefore repainted only on the frame the pointer crosses into a new cell. The comment on that block states the other half of the behaviour plainly. A grid cell past the end of the inventory, or an equipment or crafting slot holding nothing, leaves the old text in place. Only a cell that is neither a grid cell nor one of the eight slots clears it.

Both rules break down once a click changes the inventory under a pointer that stays still. Drinking removes the potion from the inventory, and the comment there notes that later entries shift one slot left. Dropping calls Player.drop, which probably takes the item out of the list as well. Crafting removes two entries and appends a clone. In all three cases the cell under the pointer now holds a different item or nothing. Because the pointer has not moved, oldTilePos equals tilePos on the next update and the hover block never runs. The text stays stale until the player wiggles the mouse.

A concrete case: the inventory holds Wood, a potion and a Rock, and the pointer rests on (29, 6), which is itemSpace[1]. The line shows the potion's name and description. The player clicks, the potion is drunk, and the inventory becomes Wood and Rock. Cell (29, 6) now draws the Rock, but the line still describes the potion. With only Wood and the potion, the same click empties (29, 6). Since an empty grid cell never clears the line, the potion text would stay even if the hover block did run. So forcing a refresh alone is not enough. The "leave old text" rule for empty cells has to go too, or a refresh after a click still shows the wrong thing.

I considered keeping the hover chain where it is and adding a dirty flag that the click branches set, so the next update repaints. That spreads a flag assignment over the drop, drink, equip, pick and craft paths, and it is easy to miss one later. It also repaints a frame late. A simpler trigger is the click itself. Every inventory change made from this menu happens inside the wasMouseJustPressed branch, so refreshing whenever the mouse was just pressed covers all of them at once. wasMouseJustPressed is already called twice in the same update, once for the outer branch and again in the result-slot test. That suggests it is probably a per-frame state query and safe to call a third time.

For the refresh to show the result of this frame's click rather than last frame's state, it has to run after the click handling. I therefore move the hover check from the top of update to just before the final oldTilePos = tilePos, keeping that assignment last as its comment demands. The guard becomes oldTilePos != tilePos || InputController.wasMouseJustPressed().

The lookup itself gets simpler once empty cells are meant to clear the line. Each branch of the old chain was "if this slot is the pointer cell and holds something, display it". I pull the chain into a private hoveredItem that returns the item under tilePos, or null. It tests in the same fixed order: grid cells, then head, body, legs and both hands, then the three crafting slots. A grid index at or beyond inventory.Count returns null. An equipment or crafting slot returns whatever its field holds, which may be null. Any other cell returns null. The update side then reduces to one decision: call displayItemInfo when the result is non-null, otherwise clear(1, 23, 39, 2). The clear rectangle is the same one the old final else used, so blank output looks as it did. displayItemInfo is untouched, and so is its centring on column 21.

The order of tests matters only in principle, because the grid cells (odd x from 27 to 35, even y from 6 to 18) do not overlap any of the fixed slot positions. I keep the order anyway so the lookup reads like the old chain. The old comment describing the order and the "leaves the old text" rule becomes false once the block moves. I drop it from update and move an accurate version onto hoveredItem. The summary on oldTilePos also says hover info is recomputed only when the pointer moves, which will no longer be true, so it gets amended to mention clicks.

Rerunning the examples under the new lines: in the first, the click drinks the potion. The refresh then runs in the same update because the mouse was just pressed. hoveredItem finds index 1 below inventory.Count of 2 and returns the Rock, so the line shows the Rock. In the second, the count is 1 after drinking. Index 1 is not below it, so hoveredItem returns null and the line is cleared. Crafting by clicking (19, 16) now clears the line as well, since itemCraft3 is reset to null by craftItem. Before, the line kept describing the recipe preview.

Some cases behave differently from today in ways a player will notice, and the task names them. Moving onto an empty grid cell or an empty equipment or crafting slot now blanks the line instead of keeping the previous description. Clicking anywhere, including the Drop item label or the close box, repaints the line for the current cell. Over the label that means clearing it, which is what moving there already did. Clicks that change nothing produce the same text again. Nothing else shifts: the click handling, drop mode, closing and the crafting slots keep their current logic and order.

A few edge cases to check. On the very first update, oldTilePos is the default zero vector. If tilePos differs, the line is computed as before, and if it does not, nothing is drawn, which matches the blank frame from the constructor. Equipping through a click probably leaves the item in the inventory with its equiped flag set. The refresh then simply redraws the same item's text, which is harmless. Dropping a slotted item goes through pickItemForCraft before the refresh runs, so a pointer resting over a crafting slot sees that slot's updated content.

A test should pin down both halves. One case puts items in the inventory, places the pointer on the last grid cell, simulates a click that drinks or crafts, and checks that the characters at rows 23 and 24 now match the new occupant or are cleared. Another moves the pointer from an occupied cell onto an empty grid cell and checks that the line is blank rather than keeping the earlier name. The existing checks on close, drop, pickItemForCraft, checkForCraftItem and craftItem should pass unchanged, since none of those paths change.

@@ -45,8 +45,9 @@
         private ClickableText dropText = new ClickableText(27, 20, "Drop item", Key.D);
 
         /// <summary>
-        /// Pointer cell from the previous update, so hover info is recomputed only when the pointer
-        /// moves to another cell.
+        /// Pointer cell from the previous update, so hover info is recomputed when the pointer
+        /// moves to another cell, and otherwise only after a click that may have changed what the
+        /// cell holds.
         /// </summary>
         private Vector2 oldTilePos;
 
@@ -188,55 +189,6 @@
 
         public override void update() {
             base.update();
-
-            // Hover tests run in a fixed order: grid, then equipment slots, then crafting slots. A
-            // grid cell past the end of the inventory, or an empty slot, leaves the old text in
-            // place; any other cell clears it.
-            if (oldTilePos != tilePos) {
-                //show item info if we hover over it
-                if (itemSpace.Contains(tilePos)) {
-
-                    int index = itemSpace.IndexOf(tilePos);
-                    if (Player.getInstance().inventory.Count > index) {
-                        displayItemInfo(Player.getInstance().inventory[index]);
-                    }
-                } else if (itemSpaceHead == tilePos) {
-                    if (Player.getInstance().itemHead != null) {
-                        displayItemInfo(Player.getInstance().itemHead);
-                    }
-                } else if (itemSpaceBody == tilePos) {
-                    if (Player.getInstance().itemBody != null) {
-                        displayItemInfo(Player.getInstance().itemBody);
-                    }
-                } else if (itemSpaceLegs == tilePos) {
-                    if (Player.getInstance().itemLegs != null) {
-                        displayItemInfo(Player.getInstance().itemLegs);
-                    }
-                } else if (itemSpaceHand1 == tilePos) {
-                    if (Player.getInstance().itemHand1 != null) {
-                        displayItemInfo(Player.getInstance().itemHand1);
-                    }
-                } else if (itemSpaceHand2 == tilePos) {
-                    if (Player.getInstance().itemHand2 != null) {
-                        displayItemInfo(Player.getInstance().itemHand2);
-                    }
-                } else if (posCraft1 == tilePos) {
-                    if (itemCraft1 != null) {
-                        displayItemInfo(itemCraft1);
-                    }
-                } else if (posCraft2 == tilePos) {
-                    if (itemCraft2 != null) {
-                        displayItemInfo(itemCraft2);
-                    }
-                } else if (posCraft3 == tilePos) {
-                    if (itemCraft3 != null) {
-                        displayItemInfo(itemCraft3);
-                    }
-                } else {
-                    clear(1, 23, 39, 2);
-                }
-            }
-
 
             if(InputController.wasMouseJustPressed()) {
                 //did we click on an item?
@@ -290,6 +242,18 @@
             if(dropText.wasClicked(tilePos)) {
                 drop = !drop;
             }
+            // The info line is refreshed when the pointer moves to another cell, and also after
+            // any click, since a drop, drink, equip or craft can change what the current cell
+            // holds. It runs after the click handling so it already shows this frame's result.
+            if (oldTilePos != tilePos || InputController.wasMouseJustPressed()) {
+                //show item info if we hover over it, otherwise clear the line
+                Item hovered = hoveredItem();
+                if (hovered != null) {
+                    displayItemInfo(hovered);
+                } else {
+                    clear(1, 23, 39, 2);
+                }
+            }
             // Must stay last so the next update compares against this frame's cell.
             oldTilePos = tilePos;
 
@@ -308,6 +272,38 @@
         }
 
         /// <summary>
+        /// Returns the item under tilePos, testing in a fixed order: grid, then equipment slots,
+        /// then crafting slots. A grid cell past the end of the inventory, an empty slot or any
+        /// other cell gives null.
+        /// </summary>
+        private Item hoveredItem() {
+            if (itemSpace.Contains(tilePos)) {
+                int index = itemSpace.IndexOf(tilePos);
+                if (Player.getInstance().inventory.Count > index) {
+                    return Player.getInstance().inventory[index];
+                }
+                return null;
+            } else if (itemSpaceHead == tilePos) {
+                return Player.getInstance().itemHead;
+            } else if (itemSpaceBody == tilePos) {
+                return Player.getInstance().itemBody;
+            } else if (itemSpaceLegs == tilePos) {
+                return Player.getInstance().itemLegs;
+            } else if (itemSpaceHand1 == tilePos) {
+                return Player.getInstance().itemHand1;
+            } else if (itemSpaceHand2 == tilePos) {
+                return Player.getInstance().itemHand2;
+            } else if (posCraft1 == tilePos) {
+                return itemCraft1;
+            } else if (posCraft2 == tilePos) {
+                return itemCraft2;
+            } else if (posCraft3 == tilePos) {
+                return itemCraft3;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picking a slotted item takes it out and clears the preview. Otherwise slot 1 fills
         /// first, then slot 2, and any further pick replaces slot 2. Matching is by reference, so
         /// two Rock entries can fill both slots, but clicking the same entry twice only toggles it.
